Adding a range of receivers to a group silently drops every receiver the server's reply does not cover, so callers cannot tell that anything went wrong. Each such receiver should also come back as a result, after the server's own, with no ID and a status saying no result was returned.

AddReceiverRangeAsync posts the receivers, links each result to its receiver with `r[i].Receiver = receiver`, and then returns `r`. That array holds only what the server sent. If the reply is shorter than the input, the remaining receivers appear nowhere in the return value. An empty reply is the worst case: a caller that loops over the results sees no entry at all, which looks the same as having nothing to report. I know of a caller in the view model that does exactly this kind of foreach over the results.

I prefer to report the gap per receiver over throwing. An exception would discard the results that did arrive, including IDs the server has already assigned, and a partial reply is still useful. AddResult already has a form for this: a null or zero ID is treated as not created. So an entry with a null ID, the receiver and a fixed status text fits the existing convention. The text says only that no result was returned, because the server may have stored the receiver without saying so. I expose it as a constant so that callers need not compare a literal.

With three receivers and two results, the present code returns two entries and the third receiver is lost. The new code returns three, the last with Status "no result returned", a null ID and the third receiver. With three receivers and an empty array, the result goes from zero entries to three. A complete reply gives the same entries in the same order, and a reply longer than the input adds nothing, since `Skip(r.Length)` then yields no items.

The range is now enumerated by Skip as well, so the comment asking for a stable sequence has to mention it. I finish with ToArray so that reading the returned list does not run the input query again. The summary on AddResult also needs correcting, because Status no longer always comes from the response. Tests should pin down the short, empty, complete and overlong replies. It still has to be checked how the existing caller displays an entry with a null ID; probably it is handled like any other failed one.

@@ -182,7 +182,7 @@
 
     public async Task<IEnumerable<AddResult>> AddReceiverRangeAsync(IEnumerable<Receiver> range)
     {
-        // range is enumerated several times: serialized here, then by Count and
+        // range is enumerated several times: serialized here, then by Count, Skip and
         // ElementAtOrDefault. It should therefore yield the same items in the same order each
         // time.
         AddResult[] r = await Connector.POST<AddResult[]>($"/v2/groups.json/{id}/receivers", Client?.Token, new
@@ -213,7 +213,15 @@
             r[i].Receiver = receiver;
         }
 
-        return r;
+        // A short or empty reply leaves receivers without a result. They are appended with a null
+        // ID, so callers can see which ones the server did not confirm.
+        IEnumerable<AddResult> unanswered = range.Skip(r.Length).Select(x => new AddResult
+        {
+            Status = AddResult.NoResultStatus,
+            Receiver = x
+        });
+
+        return r.Concat(unanswered).ToArray();
     }
 
     public async Task<IEnumerable<string>> DeleteRangeReceiverAsync(System.Collections.IEnumerable ids)
@@ -364,10 +372,16 @@
 
     /// <summary>
     /// Status and ID come from the response. Receiver is assigned afterwards by
-    /// AddReceiverRangeAsync.
+    /// AddReceiverRangeAsync, which also adds an entry with NoResultStatus and a null ID for each
+    /// receiver the response does not cover.
     /// </summary>
     public class AddResult
     {
+        /// <summary>
+        /// Status of a receiver for which the server returned no result.
+        /// </summary>
+        public const string NoResultStatus = "no result returned";
+
         [JsonPropertyName("status")]
         public string? Status { get; set; }
 
